A grid column layout only behaves when its column positions run from zero without gaps or repeats, and nothing guarantees that. Moving a column to a position before the first or past the last throws and drops that column from the layout. Saved positions with gaps or duplicates are kept as loaded, and a column re-fetched after a save conflict can sit in the wrong place. Out-of-range moves should land at the nearest end. After loading or rolling back, the column order and the position numbers should always agree, with tied columns keeping their relative order.

The layout keeps two records of the same fact: the index of each `ColumnPosition` in `positionContextList`, and the `Position` value on the object itself. `OnPositionChanged` takes the value as an index and uses it directly in `List.Insert`, so the code relies on the two agreeing. Several paths let them drift apart, and the handler has no answer for a value that doesn't fit the list.

The worst case is the handler. It removes the moved context first and then inserts it at `context.Position`. Take three columns A, B and C at 0, 1 and 2. If C is set to 3, the removal leaves two items, and `Insert(3, ...)` throws `ArgumentOutOfRangeException`. By then C is already gone from the list, so a caller that catches the exception is left with a layout of A and B only. Setting A to -1 fails the same way and leaves B and C.

I limit the index to the range the list accepts after the removal, which is zero up to its count. For C set to 3, the index becomes 2 and C stays last; for A set to -1, it becomes 0 and A stays first. `PositionColumns` then runs as it does now and writes the index back, so the out-of-range number doesn't survive on the object. Refusing the move would also protect the list, but the handler only learns of the new value after it has been set, so it would have to restore the old one, which it isn't given. The nearest end is also the natural reading of a move one step too far. The caller-visible difference is that such a move no longer throws.

Out-of-range values don't need a careless caller. At load, `PositionColumns` runs only when obsolete positions were removed or `AddMissingDefaults` returns true. If every column is already known and the saved positions are 0, 1 and 5, those numbers stay. Code that moves the last column one step left by subtracting one asks for 4, which exceeds the list and throws under the present lines. With the clamp alone it would merely stay last, which is still not what was asked for. So the numbers have to be put right at load, where 0, 1, 5 becomes 0, 1, 2 and a step left gives 1.

For that I add `ArePositionsSequential`, which checks that each context's `Position` equals its index, and renumber when either defaults were added or the check fails. I call `AddMissingDefaults` on its own line first, because it must always run for its side effects and I don't want that hidden inside a compound condition. I keep the check instead of renumbering every time, so that a healthy layout has no position assigned at all and nothing there can raise change events or mark rows as modified. A layout that does need repair probably gets its corrected numbers written by the save that follows, so opening it can now cause a write where there was none before.

The re-fetch branch is another source of drift. When a save conflicts with a row stored elsewhere, `context.Refetch(adapter)` presumably brings in that row's own position, yet the list isn't sorted afterwards. Suppose A, B and C hold 0, 1 and 2, and C comes back as 0. Today the list stays A, B, C with values 0, 1, 0. With the new lines it is sorted to A, C, B and numbered 0, 1, 2. I record the re-fetch in a flag and reorder after the save loop, because changing the list inside a `foreach` over it would break the enumeration. It also happens before the position handlers are attached.

I don't save again after that reordering. The numbers are correct in memory and should go out with the next ordinary save, whereas a second write inside the conflict path would need its own conflict handling.

`RollbackAll` needs the same care, since it discards the pending changes and only sorts. If the stored values are the 0, 1, 0 from the conflict above, the discard probably brings them back and a sort alone leaves the duplicate. Both places therefore use `RestoreColumnOrder`, which sorts and then renumbers if the check fails. One consequence is that a rollback over uneven stored values can leave corrected positions pending, which I accept because the order and the numbers then agree.

Ties matter once duplicates are an expected input. `List.Sort` makes no promise about the order of equal elements, so A and C, both at 0, could come out either way. `OrderBy` is stable, so tied columns keep the order they already had in the list. It builds a new list, which is then assigned to the field.

Tests should pin down moves to -1 and to the column count, checking that no column is lost and that positions run from zero. They should also load 0, 1, 5 and a set with a duplicate, expecting 0, 1, 2 in both cases with ties in their loaded order. A conflict on save and a rollback over uneven values each deserve a case, and so does an already sequential layout, whose positions should be left alone.

@@ -47,10 +47,16 @@
 
             LoadContexts(newDefinitions);
 
-            if (AddMissingDefaults(newDefinitions, columnDefinitions))
+            bool addedDefaults = AddMissingDefaults(newDefinitions, columnDefinitions);
+
+            // Saved positions can have gaps or duplicates, even when no column is new
+            if (addedDefaults || !ArePositionsSequential())
             {
                 PositionColumns();
             }
+
+            // Set when a column had to be re-fetched, since its position may have changed
+            bool refetched = false;
 
             if (!columnLayout.IsNew)
             {
@@ -68,6 +74,7 @@
                             {
                                 log.InfoFormat("Column position was already saved elsewhere - re-fetching.");
                                 context.Refetch(adapter);
+                                refetched = true;
                             }
                             else
                             {
@@ -78,6 +85,12 @@
                 }
             }
 
+            // A re-fetched position was chosen elsewhere, so it may not match our order
+            if (refetched)
+            {
+                RestoreColumnOrder();
+            }
+
             foreach (ColumnPosition context in positionContextList)
             {
                 context.AddPositionChangedHandler(OnPositionChanged);
@@ -187,7 +200,8 @@
                 context.DiscardChanges();
             }
 
-            SortColumns();
+            // The values we went back to can have gaps or duplicates
+            RestoreColumnOrder();
         }
 
         /// <summary>
@@ -324,12 +338,41 @@
         }
 
         /// <summary>
-        /// Sort the contexts by their position
+        /// Sort the contexts by their position. Contexts with the same position keep their current order.
         /// </summary>
         private void SortColumns()
         {
-            // Sort the columns
-            positionContextList.Sort((column1, column2) => column1.Position.CompareTo(column2.Position));
+            // List.Sort is not stable, OrderBy is
+            positionContextList = positionContextList.OrderBy(column => column.Position).ToList();
+        }
+
+        /// <summary>
+        /// Sort the contexts by their position, and renumber them if the positions have gaps or duplicates
+        /// </summary>
+        private void RestoreColumnOrder()
+        {
+            SortColumns();
+
+            if (!ArePositionsSequential())
+            {
+                PositionColumns();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the position of every context matches its place in the contextList
+        /// </summary>
+        private bool ArePositionsSequential()
+        {
+            for (int i = 0; i < positionContextList.Count; i++)
+            {
+                if (positionContextList[i].Position != i)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -360,7 +403,10 @@
             ColumnPosition context = (ColumnPosition) sender;
 
             positionContextList.Remove(context);
-            positionContextList.Insert(context.Position, context);
+
+            // The requested position can be before the first or past the last column, so use the nearest valid one
+            int index = Math.Max(0, Math.Min(context.Position, positionContextList.Count));
+            positionContextList.Insert(index, context);
 
             PositionColumns();
         }
